When a PostgreSQL database has views of the same name in two schemas, the view map reports only whichever schema comes up first, and the caller has no say in it. Callers need to be able to name one schema that wins such clashes, so that a view resolves to the one they mean. Views outside that schema must still be listed, and nothing should change when no schema is named.

The view map is keyed by bare view name, so it has room for one schema per name. The loop that fills it adds a name only when `ContainsKey` says it is absent, which means the first row wins and every later row with that name is dropped. Which schema a duplicated view ends up with therefore depends purely on row order. The caller cannot influence that, and nothing in the result says that a choice was made.

The smallest thing that helps is a preference held on the interface object, next to `PortNumber`, which is also a setting specific to this class. I call it `PreferredViewSchema` and leave it null by default. In the loop I read the row's schema first, then store it if the name is new or if the schema equals the preferred one. `Add` has to give way to the indexer, because `Add` throws on a key that already exists and the preferred row may well arrive second.

I considered passing the schema as a restriction on the schema query, but that would hide every view living elsewhere, and the need is to settle clashes, not to filter. Changing the key to a schema-qualified name would keep both views, but it would break any caller that looks a view up by its plain name. Taking the preference from the connection string's search path is tempting too, yet it would silently alter results for anyone who already has one set, so an explicit opt-in is safer.

Take rows ("orders_view", "archive") and then ("orders_view", "sales"). Today the map gives "archive" for orders_view. With the preference set to "sales", the second row matches and replaces the entry, giving "sales". If the rows come the other way round, "sales" is stored first, and the "archive" row neither brings a new name nor matches, so "sales" stays. With the preference left null, no schema string equals it, so the first row still wins and the answer is "archive" as before. A view that exists only in "archive" is listed in every case.

The comparison is exact, including case, because PostgreSQL treats quoted "Sales" and sales as different schemas; folding case could pick the wrong one. A preferred name that matches nothing simply leaves the first-row rule in force. One small difference is that the schema value is now cast for duplicate rows as well, which should be harmless since a view always belongs to a schema. A test should pin down both row orders with the preference set, the same duplicate with it unset, a preference that differs only in case, and a view outside the preferred schema that still appears. The comment about later rows never overwriting stops being true, so it needs rewording along with the condition.

@@ -107,6 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the schema that wins in GetViewMap when the same view name exists in
+        /// several schemas. The name is compared exactly, including case, as PostgreSQL does for
+        /// quoted identifiers. Views that exist only in other schemas are still listed. When this
+        /// is null, the default, the first schema returned for a view name is used.
+        /// </summary>
+        public string PreferredViewSchema { get; set; }
+
         public override bool IsPasswordSupported
         {
             get
@@ -163,11 +171,16 @@
                 {
                     DataRow row = viewsDatatable.Rows[i];
                     var tableName = (string)row["table_name"];
+                    var tableSchema = (string)row["table_schema"];
+                    // A null preference matches no row, which leaves only the first-row rule.
+                    bool isPreferredSchema = tableSchema == PreferredViewSchema;
+
                     // When one view name appears in two schemas, the first row's schema is kept
-                    // and later rows never overwrite it.
-                    if (!viewMap.ContainsKey(tableName))
+                    // unless a later row comes from the preferred schema. The indexer is used
+                    // because that later row replaces an entry that already exists.
+                    if (isPreferredSchema || !viewMap.ContainsKey(tableName))
                     {
-                        viewMap.Add(tableName, (string)row["table_schema"]);
+                        viewMap[tableName] = tableSchema;
                     }
                 }
             }
